When a yearly, first-special-payment or second-special-payment result item is read from JSON, the value it ends up with depends on key order. Each subclass's contract also still contains the plain keys of the base class ("sv", "lst", "dgabg" and so on). If a payload carries both "svjahr" and "sv", whichever key the serializer reads last wins. The yearly column can then silently show the monthly figure. A suffixed key should always win over the plain key for its member, whatever order the keys arrive in. When the suffixed key is absent, the plain value should still be used as it is today.

Each subclass re-declares the nine base properties under suffixed keys, and each accessor forwards to the base property. The base properties keep their own DataMember attributes, and those stay part of every derived contract. The comment on the yearly EmployerSum already says a serializer sees two keys, such as "dgabg" and "dgabgjahr", bound to one stored value. For writing this is harmless, because both keys carry the same number. For reading it is a real defect. Both setters write the same base property, so the key read last overwrites the other, and JSON object member order is not something the model can rely on.

Take a payload of {"svjahr": 1200.5, "sv": 100.0} read as GrossNetResultItemModelJahr. Today the suffixed setter stores 1200.5 in base.EmployeeSocialInsurance, and then the "sv" member stores 100.0 over it. The employee result view model reads resultItem.EmployeeSocialInsurance through a GrossNetResultItemModel reference, so the yearly column would show 100.0. If the keys come in the opposite order, the same data gives 1200.5. This is most likely when the server sends one flat object holding monthly, yearly and special-payment keys together and each model type is read from it.

Hiding cannot intercept the base key, because the base properties are non-virtual auto-properties. Making them virtual would not help either. An override would still be reached through both the "sv" and "svjahr" members, and the setter could not tell which key was being applied. Moving the plain keys off the public base properties onto separate members would reshape the base class far more than the bug calls for. It would also touch the type that monthly items use directly.

So I want the suffixed setters to record what they receive. After the serializer finishes, those recorded values are reapplied on top of whatever the plain keys wrote. In the base class I plan a private double?[] of nine slots, indexed in the declaration order of the base properties, and a protected KeepSuffixed(index, value) that stores the value in its slot and returns it. The array is created lazily. DataContract deserialization does not run constructors or field initializers, so the lazy creation also covers deserialized objects. The field carries no DataMember attribute, so it never appears in serialized output.

An [OnDeserialized] callback in the base class then copies every slot that holds a value back onto its property and clears the array. Both DataContractSerializer and Json.NET invoke callbacks declared on a base type when they build a derived type, probably in the way the calling code deserializes these items, though that is worth checking.

A slot left null means the suffixed key was absent. The property then keeps whatever the plain key supplied, or zero. A payload with only "sv": 100.0 read as the yearly type still yields 100.0, as it does today. The example above now yields 1200.5 in either key order. For plain GrossNetResultItemModel instances nothing changes. KeepSuffixed is never called for them, and the callback returns at once because the array is still null.

Each subclass's nine setters change from assigning the value directly to assigning KeepSuffixed with the right index. The getters stay as they are, so reading through either type returns the same stored value. Setting a suffixed property from code also fills a slot. That only costs a small array, and it matters only if that same instance is later deserialized into, which Json.NET can do when it populates an existing object. Serialized output is unchanged: both keys still carry the same number. I will extend the comment on the yearly EmployerSum so it states which key wins on reading. All caller property names and types stay as they are.

A test should read each subclass from payloads that carry both keys in both orders and assert that the suffixed value wins for all nine members. It should also read payloads with only the plain key and assert that the plain value survives. Finally, it should check that a base GrossNetResultItemModel read from a mixed payload ignores the suffixed keys entirely.

@@ -37,6 +37,42 @@
         [DataMember(Name = "dgabg")]
         public double EmployerSum { get; set; }
 
+        // Values read from a subclass's suffixed keys, by base member position. Not a data member.
+        private double?[] suffixedValues;
+
+        /// <summary>
+        /// Records a value read from a subclass's suffixed key and passes it through, so that it
+        /// wins over the unsuffixed key of the same member whatever order the keys are read in.
+        /// </summary>
+        protected double KeepSuffixed(int index, double value)
+        {
+            if (suffixedValues == null)
+            {
+                suffixedValues = new double?[9];
+            }
+            suffixedValues[index] = value;
+            return value;
+        }
+
+        [OnDeserialized]
+        private void ApplySuffixedValues(StreamingContext context)
+        {
+            if (suffixedValues == null)
+            {
+                return;
+            }
+            EmployeeSocialInsurance = suffixedValues[0] ?? EmployeeSocialInsurance;
+            EmployeeWageTax = suffixedValues[1] ?? EmployeeWageTax;
+            EmployeeNet = suffixedValues[2] ?? EmployeeNet;
+            EmployerContribution = suffixedValues[3] ?? EmployerContribution;
+            EmployerContributionAddition = suffixedValues[4] ?? EmployerContributionAddition;
+            EmployerMunicipalTax = suffixedValues[5] ?? EmployerMunicipalTax;
+            EmployerSocialInsurance = suffixedValues[6] ?? EmployerSocialInsurance;
+            EmployerPensionPlan = suffixedValues[7] ?? EmployerPensionPlan;
+            EmployerSum = suffixedValues[8] ?? EmployerSum;
+            suffixedValues = null;
+        }
+
     }
 
     /// <summary>
@@ -52,28 +88,29 @@
         /// through the derived type, never through a GrossNetResultItemModel reference.
         /// </summary>
         [DataMember(Name = "svjahr")]
-        public double EmployeeSocialInsurance { get => base.EmployeeSocialInsurance; set => base.EmployeeSocialInsurance = value; }
+        public double EmployeeSocialInsurance { get => base.EmployeeSocialInsurance; set => base.EmployeeSocialInsurance = KeepSuffixed(0, value); }
         [DataMember(Name = "lstjahr")]
-        public double EmployeeWageTax { get => base.EmployeeWageTax; set => base.EmployeeWageTax = value; }
+        public double EmployeeWageTax { get => base.EmployeeWageTax; set => base.EmployeeWageTax = KeepSuffixed(1, value); }
         [DataMember(Name = "nettojahr")]
-        public double EmployeeNet { get => base.EmployeeNet; set => base.EmployeeNet = value; }
+        public double EmployeeNet { get => base.EmployeeNet; set => base.EmployeeNet = KeepSuffixed(2, value); }
         [DataMember(Name = "dbjahr")]
-        public double EmployerContribution { get => base.EmployerContribution; set => base.EmployerContribution = value; }
+        public double EmployerContribution { get => base.EmployerContribution; set => base.EmployerContribution = KeepSuffixed(3, value); }
         [DataMember(Name = "dzjahr")]
-        public double EmployerContributionAddition { get => base.EmployerContributionAddition; set => base.EmployerContributionAddition = value; }
+        public double EmployerContributionAddition { get => base.EmployerContributionAddition; set => base.EmployerContributionAddition = KeepSuffixed(4, value); }
         [DataMember(Name = "kostjahr")]
-        public double EmployerMunicipalTax { get => base.EmployerMunicipalTax; set => base.EmployerMunicipalTax = value; }
+        public double EmployerMunicipalTax { get => base.EmployerMunicipalTax; set => base.EmployerMunicipalTax = KeepSuffixed(5, value); }
         [DataMember(Name = "svdgjahr")]
-        public double EmployerSocialInsurance { get => base.EmployerSocialInsurance; set => base.EmployerSocialInsurance = value; }
+        public double EmployerSocialInsurance { get => base.EmployerSocialInsurance; set => base.EmployerSocialInsurance = KeepSuffixed(6, value); }
         [DataMember(Name = "mvkjahr")]
-        public double EmployerPensionPlan { get => base.EmployerPensionPlan; set => base.EmployerPensionPlan = value; }
+        public double EmployerPensionPlan { get => base.EmployerPensionPlan; set => base.EmployerPensionPlan = KeepSuffixed(7, value); }
         /// <summary>
         /// The base class's own data members stay part of this contract. A serializer that honors
         /// both sets therefore sees two keys bound to one stored value, such as "dgabg" and
-        /// "dgabgjahr". When serialized, both keys carry the same number.
+        /// "dgabgjahr". When serialized, both keys carry the same number. When read, the suffixed
+        /// key wins whatever the key order; the unsuffixed value is kept only if it is absent.
         /// </summary>
         [DataMember(Name = "dgabgjahr")]
-        public double EmployerSum { get => base.EmployerSum; set => base.EmployerSum = value; }
+        public double EmployerSum { get => base.EmployerSum; set => base.EmployerSum = KeepSuffixed(8, value); }
     }
 
     /// <summary>
@@ -88,23 +125,23 @@
         /// does for "sv".
         /// </summary>
         [DataMember(Name = "svsz1")]
-        public double EmployeeSocialInsurance { get => base.EmployeeSocialInsurance; set => base.EmployeeSocialInsurance = value; }
+        public double EmployeeSocialInsurance { get => base.EmployeeSocialInsurance; set => base.EmployeeSocialInsurance = KeepSuffixed(0, value); }
         [DataMember(Name = "lstsz1")]
-        public double EmployeeWageTax { get => base.EmployeeWageTax; set => base.EmployeeWageTax = value; }
+        public double EmployeeWageTax { get => base.EmployeeWageTax; set => base.EmployeeWageTax = KeepSuffixed(1, value); }
         [DataMember(Name = "nettosz1")]
-        public double EmployeeNet { get => base.EmployeeNet; set => base.EmployeeNet = value; }
+        public double EmployeeNet { get => base.EmployeeNet; set => base.EmployeeNet = KeepSuffixed(2, value); }
         [DataMember(Name = "dbsz1")]
-        public double EmployerContribution { get => base.EmployerContribution; set => base.EmployerContribution = value; }
+        public double EmployerContribution { get => base.EmployerContribution; set => base.EmployerContribution = KeepSuffixed(3, value); }
         [DataMember(Name = "dzsz1")]
-        public double EmployerContributionAddition { get => base.EmployerContributionAddition; set => base.EmployerContributionAddition = value; }
+        public double EmployerContributionAddition { get => base.EmployerContributionAddition; set => base.EmployerContributionAddition = KeepSuffixed(4, value); }
         [DataMember(Name = "kostsz1")]
-        public double EmployerMunicipalTax { get => base.EmployerMunicipalTax; set => base.EmployerMunicipalTax = value; }
+        public double EmployerMunicipalTax { get => base.EmployerMunicipalTax; set => base.EmployerMunicipalTax = KeepSuffixed(5, value); }
         [DataMember(Name = "svdgsz1")]
-        public double EmployerSocialInsurance { get => base.EmployerSocialInsurance; set => base.EmployerSocialInsurance = value; }
+        public double EmployerSocialInsurance { get => base.EmployerSocialInsurance; set => base.EmployerSocialInsurance = KeepSuffixed(6, value); }
         [DataMember(Name = "mvksz1")]
-        public double EmployerPensionPlan { get => base.EmployerPensionPlan; set => base.EmployerPensionPlan = value; }
+        public double EmployerPensionPlan { get => base.EmployerPensionPlan; set => base.EmployerPensionPlan = KeepSuffixed(7, value); }
         [DataMember(Name = "dgabgsz1")]
-        public double EmployerSum { get => base.EmployerSum; set => base.EmployerSum = value; }
+        public double EmployerSum { get => base.EmployerSum; set => base.EmployerSum = KeepSuffixed(8, value); }
 
     }
     /// <summary>
@@ -119,23 +156,23 @@
         /// keep the sets aligned.
         /// </summary>
         [DataMember(Name = "svsz2")]
-        public double EmployeeSocialInsurance { get => base.EmployeeSocialInsurance; set => base.EmployeeSocialInsurance = value; }
+        public double EmployeeSocialInsurance { get => base.EmployeeSocialInsurance; set => base.EmployeeSocialInsurance = KeepSuffixed(0, value); }
         [DataMember(Name = "lstsz2")]
-        public double EmployeeWageTax { get => base.EmployeeWageTax; set => base.EmployeeWageTax = value; }
+        public double EmployeeWageTax { get => base.EmployeeWageTax; set => base.EmployeeWageTax = KeepSuffixed(1, value); }
         [DataMember(Name = "nettosz2")]
-        public double EmployeeNet { get => base.EmployeeNet; set => base.EmployeeNet = value; }
+        public double EmployeeNet { get => base.EmployeeNet; set => base.EmployeeNet = KeepSuffixed(2, value); }
         [DataMember(Name = "dbsz2")]
-        public double EmployerContribution { get => base.EmployerContribution; set => base.EmployerContribution = value; }
+        public double EmployerContribution { get => base.EmployerContribution; set => base.EmployerContribution = KeepSuffixed(3, value); }
         [DataMember(Name = "dzsz2")]
-        public double EmployerContributionAddition { get => base.EmployerContributionAddition; set => base.EmployerContributionAddition = value; }
+        public double EmployerContributionAddition { get => base.EmployerContributionAddition; set => base.EmployerContributionAddition = KeepSuffixed(4, value); }
         [DataMember(Name = "kostsz2")]
-        public double EmployerMunicipalTax { get => base.EmployerMunicipalTax; set => base.EmployerMunicipalTax = value; }
+        public double EmployerMunicipalTax { get => base.EmployerMunicipalTax; set => base.EmployerMunicipalTax = KeepSuffixed(5, value); }
         [DataMember(Name = "svdgsz2")]
-        public double EmployerSocialInsurance { get => base.EmployerSocialInsurance; set => base.EmployerSocialInsurance = value; }
+        public double EmployerSocialInsurance { get => base.EmployerSocialInsurance; set => base.EmployerSocialInsurance = KeepSuffixed(6, value); }
         [DataMember(Name = "mvksz2")]
-        public double EmployerPensionPlan { get => base.EmployerPensionPlan; set => base.EmployerPensionPlan = value; }
+        public double EmployerPensionPlan { get => base.EmployerPensionPlan; set => base.EmployerPensionPlan = KeepSuffixed(7, value); }
         [DataMember(Name = "dgabgsz2")]
-        public double EmployerSum { get => base.EmployerSum; set => base.EmployerSum = value; }
+        public double EmployerSum { get => base.EmployerSum; set => base.EmployerSum = KeepSuffixed(8, value); }
 
     }
 }
